In the top-clients report, each row cuts off whatever does not fit. The detail line loses its tail, which is where the number of orders sits, and a large amount is shortened to the width of its narrow column. Nothing on the row lets the user read the missing part, so the two figures that justify a client's place can be unreadable on a small phone. Let the user tap a row to read its detail line and amount in full, and tap again to return to the compact form. Rows nobody taps should look as they do now.

Each row is a grid with a fixed 25-unit rank column, a star column for the name and details, and a fixed 60-unit column for the currency and amount. The detail line sits in the star column and the amount in the last one, and both are cut at the tail when their text is wider than the space they get. The widths are set once, when the cell is built, and nothing changes them later.

The cut falls in the worst place. The detail line opens with the date of the last order and ends with "Quantidade de pedidos" and the QuantitySales value, so the count goes first when space runs short. The amount also loses its final digits, and the fewer digits survive, the less the number says. In a ranking of clients these are the figures people come for.

Take a row whose detail text is "Ultimo pedido 12/03/2020 | Quantidade de pedidos 128", and suppose it needs 260 units while the star column has 210. Today the line ends in an ellipsis somewhere before 128, and it stays that way. With the new behaviour the row starts out identical, and a tap wraps the text onto a second line, so 128 can be read. A second tap restores the single line.

For the amount, suppose ValueInvoiceDetail is "1.234.567,89" and measures 84 units at the label's font. In the 60-unit column it is cut. On a tap the column becomes 84 units and the whole figure shows on one line, while the star column gives up the 24 units. On the next tap the column goes back to 60.

I could simply make every row wrap and widen from the start, but that gives up the compact form for everyone to help the rows that overflow. It would also leave the amount column with a different width from row to row, so the figures would no longer line up down the report. Opening a row on request keeps the default look and limits the cost to the row the user cares about.

Wrapping suits the detail line because it is made of words. It does not suit the amount, since a formatted number has no good place to break and half of it on a second line reads badly. So the two get different treatment: the detail label switches its line break mode, and the amount keeps its mode while its column grows.

The obvious way to grow the column is an automatic width, but that also shrinks it. An amount such as "10,00" that needs perhaps 35 units would pull the column in from 60, and the currency mark and figure would shift on a tap that reveals nothing. I therefore measure the amount label without a width limit and take the larger of that and 60. For "10,00" the column stays at 60, and for the 84-unit amount it becomes 84.

The open state has to belong to the cell. The template object builds a fresh grid and labels on every call, so a flag kept on the template would be shared by every row it produces. A small cell class derived from ViewCell can hold the flag together with the two labels and the column it adjusts. LoadDataTemplate still returns an object that is a ViewCell, so whatever consumes the template keeps receiving the kind of cell it receives now.

For the tap itself I override the cell's own OnTapped instead of attaching a gesture recognizer to the grid. A recognizer on the content can swallow the touch before the list sees it, which could disturb selection. The override calls the base method first, so anyone subscribed to the cell's Tapped event is still notified, and only then changes the layout.

Changing a label inside a cell does not by itself guarantee that the list gives the row more height. After each tap the cell calls ForceUpdateSize, the Xamarin.Forms request for a row to be measured again. It takes effect only when the list allows uneven row heights. That is probably how this report's list is set up, but it still has to be checked, because with a fixed row height the second detail line would have nowhere to go.

Reuse is the edge case that matters most. A list may hand an existing cell to another item by swapping its binding context, and an opened cell would then show a different client already open, with a column width measured for the previous client's amount. So the cell closes itself when its binding context changes. It does this only if it is open, which leaves the first binding of a new cell alone. I don't ask for a new size there, since the list is already laying out the row for its new item.

The width 60 is now needed both when the column is created and when a row closes. I give it a single name so the closed state can never drift from the initial one. The comments that call the column fixed, or describe the cutting as final, also have to change, as does the summary that says the views come back in a plain ViewCell.

A row where everything already fits looks the same after a tap: the detail text has nothing to wrap and the column stays at 60. I think that is acceptable, because the ellipsis is itself the sign that there is more to read. If the page already reacts to taps on a row, both reactions will happen, so that is worth a look before merging.

The page is opened modally from the report menu and takes no arguments, and neither fact changes. A test should pin down that a new cell has the 60-unit column and tail truncation, that a tap gives word wrap and a column no narrower than 60, that a second tap restores both, and that assigning a new binding context to an open cell closes it. The measured width and the row growth depend on the native label and list, so those need a run on each platform.

@@ -4,7 +4,9 @@
  * ValueInvoiceDetail through bindings, so the values come from the cell's binding context rather
  * than from this class. Text colors are attached as dynamic resources looked up by key.
  * LoadDataTemplate assembles the layout and uses CreateSpan and CreateBoundSpan for each fragment
- * of the formatted labels.
+ * of the formatted labels. The detail line and the amount are cut when they do not fit; tapping
+ * a row opens it so that both read in full, and tapping it again closes it. TopClientCell keeps
+ * that state for each cell.
  */
 using Xamarin.Forms;
 
@@ -16,8 +18,14 @@
             internal ReportTopClients root;
 
             /// <summary>
+            /// Width of the currency and amount column while a row is closed, and the least it
+            /// has while the row is open.
+            /// </summary>
+            private const double ValueColumnWidth = 60;
+
+            /// <summary>
             /// Each call builds a new grid and new labels, so every cell owns its own views, and
-            /// returns them wrapped in a ViewCell.
+            /// returns them wrapped in a TopClientCell, which opens and closes on a tap.
             /// </summary>
             internal object LoadDataTemplate() {
                 var grid = new Grid {
@@ -25,11 +33,13 @@
                     RowSpacing = 0
                 };
                 // The first column is a fixed 25 units for the rank, the star column takes the
-                // remaining width for the name and details, and the last column is a fixed 60
-                // units for the currency and amount.
+                // remaining width for the name and details, and the last column starts at 60
+                // units for the currency and amount. The cell widens that last column while the
+                // row is open, so it is kept in a variable.
+                var valueColumn = new ColumnDefinition { Width = new GridLength(ValueColumnWidth) };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+                grid.ColumnDefinitions.Add(valueColumn);
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var rankLabel = new Label {
@@ -86,7 +96,7 @@
                 Grid.SetColumn(detailLabel, 1);
                 // With a QuantitySales of 7, the line ends in "| Quantidade de pedidos 7". Tail
                 // truncation cuts off the end of the line when the combined text is wider than the
-                // star column.
+                // star column, until a tap on the row wraps it.
                 var detailText = new FormattedString();
                 detailText.Spans.Add(CreateSpan("Ultimo pedido ", "LabelGray"));
                 detailText.Spans.Add(CreateBoundSpan("CreatedAtDetail", "LabelGray"));
@@ -105,12 +115,12 @@
                 Grid.SetRow(valueLabel, 1);
                 Grid.SetColumn(valueLabel, 2);
                 // The amount sits under the currency label and is cut at the tail if it needs more
-                // than the 60-unit column.
+                // than the 60-unit column, until a tap on the row widens the column.
                 valueLabel.SetBinding(Label.TextProperty, "ValueInvoiceDetail");
                 valueLabel.SetDynamicResource(Label.TextColorProperty, "LabelHeaderFlow");
                 grid.Children.Add(valueLabel);
 
-                return new ViewCell { View = grid };
+                return new TopClientCell(grid, detailLabel, valueLabel, valueColumn);
             }
 
             /// <summary>
@@ -133,6 +143,57 @@
                 span.SetDynamicResource(Span.TextColorProperty, colorKey);
                 return span;
             }
+
+            /// <summary>
+            /// The cell of one row. It starts closed, with the details on a single line and the
+            /// amount in a column of ValueColumnWidth. A tap opens it and the next one closes it.
+            /// </summary>
+            private sealed class TopClientCell : ViewCell {
+                private readonly Label detailLabel;
+                private readonly Label valueLabel;
+                private readonly ColumnDefinition valueColumn;
+                private bool isOpen;
+
+                internal TopClientCell(Grid grid, Label detailLabel, Label valueLabel, ColumnDefinition valueColumn) {
+                    this.detailLabel = detailLabel;
+                    this.valueLabel = valueLabel;
+                    this.valueColumn = valueColumn;
+                    View = grid;
+                }
+
+                protected override void OnTapped() {
+                    base.OnTapped();
+                    SetOpen(!isOpen);
+                    // Wrapped details need a taller row, so the list is asked to measure it again.
+                    ForceUpdateSize();
+                }
+
+                /// <summary>
+                /// A list may reuse the cell for another client, and that client's row has to
+                /// start closed.
+                /// </summary>
+                protected override void OnBindingContextChanged() {
+                    base.OnBindingContextChanged();
+                    if (isOpen) {
+                        SetOpen(false);
+                    }
+                }
+
+                private void SetOpen(bool open) {
+                    isOpen = open;
+                    detailLabel.LineBreakMode = open ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    valueColumn.Width = new GridLength(open ? MeasureValueWidth() : ValueColumnWidth);
+                }
+
+                /// <summary>
+                /// The width that shows the whole amount on one line. A short amount keeps the
+                /// closed width, so opening its row does not shift the column.
+                /// </summary>
+                private double MeasureValueWidth() {
+                    var fullWidth = valueLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                    return fullWidth > ValueColumnWidth ? fullWidth : ValueColumnWidth;
+                }
+            }
         }
     }
 }
